A section heading label widens itself only far enough to hold its text. When the text is as wide as the label, for instance after translation, the horizontal rule shrinks to a pixel or so and the heading stops working as a separator.

Let a form ask for a minimum rule length that is kept free when the label widens to fit, on each side of the text when it is centred. It should hold when the text or alignment changes. Negative lengths count as none, and empty headings reserve nothing. Headings that do not ask must keep today's size.

The label has two jobs: to show a heading and to draw an etched rule in whatever space the text leaves free. The sizing code only looks after the first. The needed width is the truncated text width plus the horizontal padding, with 4 pixels used when the padding adds up to less than 1, and the control grows if it is narrower than that. Nothing in that sum stands for the rule.

Painting, on the other hand, does take space away from the rule. It measures the text again and adds 2 pixels to the width to keep a clear gap. So of the 4 fallback pixels, 2 go to the gap and a fraction goes to the truncated part of the text width. What remains for the rule is close to nothing whenever the text is what decides the width.

Take the example already in the sizing comment, a text width of 60.8 with no padding. The label needs 60 + 4 = 64 pixels. When painting, the text and its gap take 62.8, so a left-aligned heading at that width has about 1.2 pixels of rule. With centred text the remainder is shared between two sides, about 0.6 pixels each. The heading is readable, but it no longer separates anything.

I want a public MinimumRuleWidth, in pixels, with a default of 0. With 40 requested and left alignment, the same text needs 64 + 2 + 40 = 106 pixels. Subtracting the 62.8 taken by text and gap leaves 43.2 for the rule, which is above the request. With centred text the need is 64 + 2 + 80 = 146, and half of the remaining 83.2 is 41.6 per side, again enough.

Raising the fallback of 4 to something larger looks simpler, but it is the wrong place. It applies only when there is no horizontal padding, and there it would widen every existing heading whose width is decided by its text. Several forms in the toolbars code set AutoSizeMinimumWidth to true and lay out other controls around these labels, so a silent change of width there could push a label over its neighbour. An opt-in value with a zero default avoids that.

Leaving it to the caller, through a fixed width or a minimum size, does not work well either. The caller would have to measure the text with the same font and know about the gap and the padding fallback. The control already has all of that at hand, and it repeats the measurement when the text changes, which is exactly when a fixed number chosen in a form goes stale.

The 2 pixel gap now matters in two places, so I give it a name, RuleTextGap, and use it both when painting and when reserving. If one side were changed without the other, the promised length would drift without anyone noticing. The value stays 2, so the painted gap is the same as before.

The number of rules depends on the alignment. The three centre alignments have a rule on either side of the text and the others have one, which is what the header comment means by one or two rule rectangles according to TextAlign. I count them in a small private property, ReservedRuleWidth, so that the width sum itself stays a single readable line. The gap is added once and not per side, because painting adds it once to the text width before the rest is shared out.

Because alignment now affects the needed width, a change of alignment has to trigger the check. A heading that goes from left to centre with a minimum of 40 needs 40 more pixels, and waiting for the next text change or resize would leave it too narrow. I override OnTextAlignChanged, call the base first and then run the check. It runs only when a minimum is set, so a label without one does not gain a new moment at which it might grow.

Empty text needs care. The check probably measures a placeholder string in that case to get a sensible line height, but painting works out the rule only for non-empty text as far as I can tell, so there is no rule to protect. ReservedRuleWidth therefore returns 0 when the text is empty. This matters because the control only ever grows: space claimed while a form is still being set up would never be given back once the real heading arrives.

Rounding is worth checking, since the text width is truncated when sizing but not when painting. The lost fraction is less than 1 pixel, and padding_x is at least 1 after the fallback, assuming nobody passes odd negative padding. So the width left after text and gap is at least the requested minimum for one rule, and at least twice that for two. I see no need to switch to rounding up, which would alter the width of headings that have not asked for anything.

Values below zero have no meaning here, so the setter stores them as 0. Throwing would be harsh for a layout hint on a label. Setting the same value again does nothing. A positive new value runs the check at once, in the same way a form would expect from AutoSizeMinimumWidth, while lowering the value or returning to 0 leaves the current width alone, because this control does not shrink itself.

The new length is a request about automatic widening only. The sum sits next to the other width code, which should run only while AutoSizeMinimumWidth is on, so with that option off the minimum has no effect and the label keeps the width the form gave it. I say so in the property's comment, because otherwise someone could set a minimum on a fixed-width label and wonder why nothing happens.

A test should pin the default first: with no minimum, the width for a given text equals the truncated width plus padding or 4. Then, starting from a narrow label, a minimum of 40 should add exactly 42 for left alignment and 82 for each centre alignment. Further cases are switching from left to centre after the minimum is set, an empty heading that gains nothing, a negative value that reads back as 0, and a label already wide enough that keeps its width.

@@ -1,7 +1,8 @@
 /*
  * A Label used as a section heading: it draws its text plus an etched two-tone horizontal rule in
  * the space the text leaves free. Height, and optionally width, only ever grow to fit the measured
- * text; the constructor's TextChanged hook and OnResize both run that check. AutoSize stays false
+ * text, and the width can also keep a minimum length free for the rule; the constructor's
+ * TextChanged hook, OnResize and OnTextAlignChanged run that check. AutoSize stays false
  * whatever is assigned to it. OnPaint fills the background, draws the text inside Padding, places
  * one or two rule rectangles according to TextAlign, and then draws a shadow line above a
  * highlight line.
@@ -51,6 +52,17 @@
       MakeAtLeastAsBigAsText();
     }
 
+    /// <summary>
+    /// Centered text has a rule on both sides, so a change of alignment can raise the width that
+    /// MinimumRuleWidth asks for. Without a minimum the alignment has no influence on the size.
+    /// </summary>
+    protected override void OnTextAlignChanged(System.EventArgs e)
+    {
+      base.OnTextAlignChanged(e);
+      if (m_MinimumRuleWidth > 0)
+        MakeAtLeastAsBigAsText();
+    }
+
     private void MakeAtLeastAsBigAsText(object sender, System.EventArgs e)
     {
       MakeAtLeastAsBigAsText();
@@ -98,7 +110,10 @@
           // Example: a text width of 60.8 with no padding needs (int)60.8 + 4 = 64.
           if (padding_x < 1)
             padding_x = 4;
-          int border_width = (int)text_rectf.Width + padding_x;
+          // ReservedRuleWidth is 0 unless a minimum rule width was asked for.  Example: the same
+          // text with a MinimumRuleWidth of 40 needs 64 + 2 + 40 = 106 when left aligned and
+          // 64 + 2 + 80 = 146 when centered.
+          int border_width = (int)text_rectf.Width + padding_x + this.ReservedRuleWidth;
           if (this.Width < border_width)
             this.Width = border_width;
         }
@@ -108,7 +123,41 @@
       }
     }
 
+    /// <summary>
+    /// Pixels added to the measured text width to keep the rule clear of the text. Painting and
+    /// sizing both use it, so the space that is reserved matches the space that is painted.
+    /// </summary>
+    private const int RuleTextGap = 2;
+
     private bool m_AutoSizeMinimumWidth = true;
+    private int m_MinimumRuleWidth = 0;
+
+    /// <summary>
+    /// The extra width needed next to the text so that every rule is at least MinimumRuleWidth
+    /// long, including the gap between text and rule.
+    /// </summary>
+    private int ReservedRuleWidth
+    {
+      get
+      {
+        // No rule is painted for empty text, so there is nothing to reserve
+        if (m_MinimumRuleWidth < 1 || string.IsNullOrEmpty(this.Text))
+          return 0;
+
+        int rule_count = 1;
+        switch (this.TextAlign)
+        {
+          case ContentAlignment.TopCenter:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.BottomCenter:
+            // One rule on either side of the text
+            rule_count = 2;
+            break;
+        }
+
+        return RuleTextGap + rule_count * m_MinimumRuleWidth;
+      }
+    }
 
     /// <summary>
     /// The getter reports the base value, but the setter always writes false, so automatic sizing
@@ -152,6 +201,30 @@
     /// of ForeColor.
     /// </summary>
     public bool RMAUI_UseSpecialColor { set; get; }
+
+    /// <summary>
+    /// The length in pixels that the rule keeps when the label widens itself to fit its text. For
+    /// centered text it applies to the rule on each side. The default of 0 reserves nothing, and
+    /// negative values are stored as 0. It only has an effect while AutoSizeMinimumWidth is true.
+    /// Raising it enlarges the width at once if needed. Lowering it keeps the current width.
+    /// </summary>
+    public int MinimumRuleWidth
+    {
+      get
+      {
+        return m_MinimumRuleWidth;
+      }
+      set
+      {
+        int rule_width = (value < 0) ? 0 : value;
+        if (m_MinimumRuleWidth != rule_width)
+        {
+          m_MinimumRuleWidth = rule_width;
+          if (rule_width > 0)
+            MakeAtLeastAsBigAsText();
+        }
+      }
+    }
 
     /// <summary>
     /// In design mode nothing is painted, not even the background. Both brushes are created on
@@ -184,7 +257,8 @@
         SizeF text_rectf = pe.Graphics.MeasureString(text, RhinoFont);
         StringFormat str_format = new StringFormat();
 
-        text_rectf.Width += 2;
+        // ReservedRuleWidth counts on the same gap when the label is sized
+        text_rectf.Width += RuleTextGap;
 
         RectangleF client_mod = new RectangleF(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
 
